When the asset-structure analysis leaves out a position because its result is marked red, the user only gets a general warning and cannot tell which position is missing or how much it is worth. An insurance that belongs to both people disappears without any warning when the analysis covers one person.

After a calculation, callers should be able to read which positions were left out, separately for assets and insurance, with kind, description, owner, full value and a German reason, plus a heading giving their number. Totals, warnings and existing lists must stay as they are.

Berechnen already decides which positions do not enter the analysis, but it keeps almost nothing of that decision. In the liquid provisions, the properties and the other asset values, a result colour whose red channel is 255 leads to exactly one statement: ShowVermoegenWarning becomes visible. The insurance section does the same with ShowVersicherungsWarning. At that moment the loop variable holds the description, the owner and the value, and all of it is lost when the loop moves on.

The consequence is a flag that says something is missing without saying what. With ten positions and one red one, a reader has to compare the case with the result list by hand to find the gap. With two red ones, the flag looks exactly the same as with one, because setting it to visible a second time changes nothing.

The second gap is quieter. The insurance loop has a red branch and one counting branch, which needs the view to be Beide or to equal the owner. The comment there says plainly that an item assigned Beide counts only when the view is also Beide. In a view for Kunde, a shared insurance therefore matches neither branch. It gets no value, no list entry and not even a warning.

A property example shows the first case. Take an active Immobilie with a Verkehrswert of 250000 and a red channel of 255. Under the present lines, ShowVermoegenWarning turns visible and nothing else records the property. Under the new lines the warning still turns visible, and AusgelassenesVermoegen also holds an entry with the kind "Immobilie", the property's description and owner, the value 250000 and the text that the result is marked red.

A shared insurance shows the second case. Take an active one with a Rueckkaufswert of 20000, assigned to Beide, no red result, and the view set to Kunde. Today the colour test fails, the view is not Beide, and Kunde does not equal Beide, so the item passes through without a trace. With the new branch, AusgelasseneVersicherungen receives one entry of 20000 with the reason for shared insurance. The sums still do not move, and ShowVersicherungsWarning stays collapsed, since that item never raised it before.

I considered counting the shared insurance at half its value instead. That would change the totals, the split and possibly the verdict for existing cases, and the comment reads as if the present rule is known. Whether half is the right share for an insurance is a professional question, so I only make the omission readable and leave the rule alone.

The entries need a place to live. The obvious home would be the result object, next to the other lists, but that class is defined elsewhere and I want this to stay within the analysis class. The view model keeps its VSA instance as a field and the report has one in a local variable, so both can read a property on VSA after calling Berechnen. Code that only receives the result object would not see the entries, which I accept for now.

I keep two lists rather than one because there are two warnings. A screen that shows the asset warning can put AusgelassenesVermoegen beside it, and the insurance warning gets its own counterpart. Both are exposed as IReadOnlyList, so that outside code is not invited to add to them, while Berechnen fills the private lists behind them.

I also do not reuse VSAEintrag, the type of the existing list entries. It carries four class shares, which mean nothing for a position that was not counted, and it would leave no room for the reason. A small type of its own, VSAAuslassung, has only the five facts a reader needs. Its values are set once in the constructor, and the two reason texts are constants, so a caller can compare against them without copying German sentences.

The recorded value is always the full one: Verkehrswert for properties, as the comparable property entries use it, and Rueckkaufswert for everything else. A shared asset would count only partly in a one-person view, but an omitted item has not been apportioned at all, and for shared insurance no share is defined. A full figure together with the owner is unambiguous, and the comment on the property says so, to keep anyone from adding the values up as the missing total.

The red test runs before the owner is compared with the view. A red position of Partner therefore raises the asset warning even in a view for Kunde. I record it in that case too, so that every visible warning has at least one entry explaining it. Filtering by view would produce a warning beside an empty list, which is worse than the present state. The entry carries Zuordnung, so a caller who wants only the relevant owner can filter. An insurance without a red result that belongs solely to the other person is not recorded, because leaving that out is simply what choosing a view means.

In the insurance section the order of the branches matters. The red branch comes first, so a shared insurance with a red result gets one entry with the red reason and not two. The new branch requires the view not to be Beide and the item to be Beide. The counting branch after it requires the view to be Beide or equal to the owner, and those two conditions can never hold together. No item that counts today is diverted. Inactive provisions, properties and asset values never reach these tests, so they are not recorded either.

Berechnen can run repeatedly on the same object, and the view model probably does that whenever an input changes. Both new lists have to be emptied where the existing ones are, or each run would append the same positions again. The heading is worked out from the two lists when it is read, so it cannot lag behind them. It passes the sum of both counts through ToNumber, which should give it the same wording as the other headings in the analysis; I still want to confirm how that reads for zero.

Tests should pin down a red position in each of the four sections with its kind, value and reason, and the shared insurance in a view for Kunde, together with unchanged totals and a collapsed insurance warning. The same insurance with the view set to Beide must be counted and must not appear as omitted. A red shared insurance must give exactly one entry, and calling Berechnen twice must leave the same number of entries as calling it once.

@@ -5,10 +5,12 @@
  * plus insurance, plus pensions. From the last snapshot it derives an ideal split and a verdict
  * text. Pension items get no list entry; Berechnung values each one by writing its monthly payouts
  * into a capital account and discounting the result. Items whose result colour has a red channel
- * of 255 are left out and raise a warning instead, and CreateCharts separately builds two line
- * charts from lists already held in Ergebnis.
+ * of 255 are left out and raise a warning instead. Each of them, and each insurance dropped because
+ * it is shared in a one-person view, is recorded with its reason. CreateCharts separately builds
+ * two line charts from lists already held in Ergebnis.
  */
 using System;
+using System.Collections.Generic;
 using Finanzplaner.Allgemein;
 using Finanzplaner.Rechner;
 using Finanzplaner.Allgemein.Charts;
@@ -19,6 +21,54 @@
 namespace Finanzplaner.VSA
 {
     /// <summary>
+    /// One active position that Berechnen left out of the analysis, together with the reason.
+    /// </summary>
+    public sealed class VSAAuslassung
+    {
+        /// <summary>
+        /// Reason for a position whose result colour has a red channel of 255.
+        /// </summary>
+        public const string RotesErgebnis = "Das Ergebnis der Position ist rot gekennzeichnet.";
+
+        /// <summary>
+        /// Reason for an insurance assigned to Beide while the analysis covers one person only.
+        /// </summary>
+        public const string GemeinsameVersicherung = "Die gemeinsame Versicherung zählt nicht in der Betrachtung einer einzelnen Person.";
+
+        public VSAAuslassung(string art, string beschreibung, eZuordnung zuordnung, double wert, string grund)
+        {
+            this.Art = art;
+            this.Beschreibung = beschreibung;
+            this.Zuordnung = zuordnung;
+            this.Wert = wert;
+            this.Grund = grund;
+        }
+
+        /// <summary>
+        /// Kind of the position, worded as in the lists of counted positions.
+        /// </summary>
+        public string Art { get; }
+
+        public string Beschreibung { get; }
+
+        /// <summary>
+        /// Owner of the position; it need not match the person the analysis covers.
+        /// </summary>
+        public eZuordnung Zuordnung { get; }
+
+        /// <summary>
+        /// Full value of the position. It is not halved for shared positions, so the sum of these
+        /// values is not the amount missing from the totals.
+        /// </summary>
+        public double Wert { get; }
+
+        /// <summary>
+        /// One of the reason texts defined above.
+        /// </summary>
+        public string Grund { get; }
+    }
+
+    /// <summary>
     /// Holds one case together with its input and result objects; callers run Berechnen to fill
     /// Ergebnis and CreateCharts to build the charts.
     /// </summary>
@@ -42,6 +92,16 @@
         private Kundenverwaltung.Fall fall;
 
         /// <summary>
+        /// Provisions, properties and asset values left out by the last run of Berechnen.
+        /// </summary>
+        private readonly List<VSAAuslassung> ausgelassenesVermoegen = new List<VSAAuslassung>();
+
+        /// <summary>
+        /// Insurance provisions left out by the last run of Berechnen.
+        /// </summary>
+        private readonly List<VSAAuslassung> ausgelasseneVersicherungen = new List<VSAAuslassung>();
+
+        /// <summary>
         /// Starts with fresh input and result objects; nothing is computed until Berechnen is
         /// called.
         /// </summary>
@@ -62,6 +122,32 @@
         {
             get => this.ergebnis;
             set => this.ergebnis = value;
+        }
+
+        /// <summary>
+        /// The positions behind ShowVermoegenWarning. Empty until Berechnen is called, which
+        /// refills the list on every run.
+        /// </summary>
+        public IReadOnlyList<VSAAuslassung> AusgelassenesVermoegen
+        {
+            get => this.ausgelassenesVermoegen;
+        }
+
+        /// <summary>
+        /// The insurances behind ShowVersicherungsWarning, and also shared insurances that a
+        /// one-person view does not count; the latter raise no warning.
+        /// </summary>
+        public IReadOnlyList<VSAAuslassung> AusgelasseneVersicherungen
+        {
+            get => this.ausgelasseneVersicherungen;
+        }
+
+        /// <summary>
+        /// Heading for the omitted positions with the number of entries in both lists.
+        /// </summary>
+        public string BeschriftungAuslassungen
+        {
+            get => "Nicht berücksichtigte Positionen (" + ToNumber(this.ausgelassenesVermoegen.Count + this.ausgelasseneVersicherungen.Count) + ")";
         }
 
         /// <summary>
@@ -110,22 +196,26 @@
             double rohstoffe = 0.0;
             double intrinsischeWerte = 0.0;
             int anzahl = 0;
-            // Warnings are hidden and both lists emptied first, so repeated calls do not pile up
-            // entries.
+            // Warnings are hidden and the lists of counted and omitted positions emptied first, so
+            // repeated calls do not pile up entries.
             this.Ergebnis.ShowVermoegenWarning = eVisibility.Collapsed;
             this.Ergebnis.ShowVersicherungsWarning = eVisibility.Collapsed;
             this.Ergebnis.ListeLiquidesvermoegen.Clear();
             this.Ergebnis.ListeVersicherungsvermoegen.Clear();
+            this.ausgelassenesVermoegen.Clear();
+            this.ausgelasseneVersicherungen.Clear();
             foreach (var vorsorge in this.fall.Vorsorgen.Liste)
             {
                 // Only active provisions whose type counts as liquid enter this section.
                 if (vorsorge.Aktiv && VorsorgeartConverter.IsLqiuide(vorsorge.Vorsorgeart))
                 {
                     // A red channel of 255 in the item's result colour shows the asset warning and
-                    // skips the item entirely: no list entry, no value.
+                    // keeps the item out of the result list and the sums. It is recorded as
+                    // omitted whoever owns it, so that every warning can be explained.
                     if (vorsorge.Ergebnisse.Farbe.R == 255)
                     {
                         this.Ergebnis.ShowVermoegenWarning = eVisibility.Visible;
+                        this.ausgelassenesVermoegen.Add(new VSAAuslassung(VorsorgeartConverter.Convert(vorsorge.Vorsorgeart), vorsorge.Beschreibung, vorsorge.Zuordnung, vorsorge.Rueckkaufswert, VSAAuslassung.RotesErgebnis));
                     }
                     else if (this.fall.Zuordnungen.VSA == eZuordnung.Beide || this.fall.Zuordnungen.VSA == vorsorge.Zuordnung)
                     {
@@ -176,6 +266,7 @@
                     if (immobilie.Ergebnisse.Farbe.R == 255)
                     {
                         this.Ergebnis.ShowVermoegenWarning = eVisibility.Visible;
+                        this.ausgelassenesVermoegen.Add(new VSAAuslassung("Immobilie", immobilie.Beschreibung, immobilie.Zuordnung, immobilie.Verkehrswert, VSAAuslassung.RotesErgebnis));
                     }
                     else if (this.fall.Zuordnungen.VSA == eZuordnung.Beide || this.fall.Zuordnungen.VSA == immobilie.Zuordnung)
                     {
@@ -210,6 +301,7 @@
                     if (vermoegensWert.Ergebnisse.Farbe.R == 255)
                     {
                         this.Ergebnis.ShowVermoegenWarning = eVisibility.Visible;
+                        this.ausgelassenesVermoegen.Add(new VSAAuslassung(ArtVermoegenswertConverter.Convert(vermoegensWert.ArtVermoegenswert), vermoegensWert.Beschreibung, vermoegensWert.Zuordnung, vermoegensWert.Rueckkaufswert, VSAAuslassung.RotesErgebnis));
                     }
                     else if (this.fall.Zuordnungen.VSA == eZuordnung.Beide || this.fall.Zuordnungen.VSA == vermoegensWert.Zuordnung)
                     {
@@ -253,6 +345,13 @@
                         // Insurance items with a red result colour set their own warning, separate
                         // from the asset warning.
                         this.Ergebnis.ShowVersicherungsWarning = eVisibility.Visible;
+                        this.ausgelasseneVersicherungen.Add(new VSAAuslassung(VorsorgeartConverter.Convert(vorsorge.Vorsorgeart), vorsorge.Beschreibung, vorsorge.Zuordnung, vorsorge.Rueckkaufswert, VSAAuslassung.RotesErgebnis));
+                    }
+                    else if (this.fall.Zuordnungen.VSA != eZuordnung.Beide && vorsorge.Zuordnung == eZuordnung.Beide)
+                    {
+                        // A shared insurance in a one-person view is not counted and raises no
+                        // warning; it is only recorded as omitted.
+                        this.ausgelasseneVersicherungen.Add(new VSAAuslassung(VorsorgeartConverter.Convert(vorsorge.Vorsorgeart), vorsorge.Beschreibung, vorsorge.Zuordnung, vorsorge.Rueckkaufswert, VSAAuslassung.GemeinsameVersicherung));
                     }
                     else if (this.fall.Zuordnungen.VSA == eZuordnung.Beide || this.fall.Zuordnungen.VSA == vorsorge.Zuordnung)
                     {
